The key frame bar can only be driven with the mouse, by grabbing the small label box and dragging it. It never takes the keyboard focus, so a user who wants to step through an animation one frame at a time has to drag very precisely. The bar should accept focus and be usable from the keyboard. Left and Right step one frame. Page Up and Page Down jump by the spacing of the numbered ticks. Home and End go to the first and last frame. There should be a visible cue while the bar has focus.

Today the control reacts to the mouse and nothing else. InitializeControl hooks Paint, MouseDown, MouseUp and MouseMove. MouseDownHandler only starts a drag when a left press lands inside the rectangle from GetSliderRect. The constructor sets UserPaint and DoubleBuffer and never makes the control selectable. So the bar cannot receive keystrokes. Precise frame stepping means hitting the right pixel while dragging, and with many frames per pixel some frames cannot be reached that way at all.

The frame model already gives me almost everything I need. The CurrentFrame setter clamps the value into 0 to numFrames - 1 and invalidates. It raises OnFrameChanged only when the clamped value differs from currentFrame. The form listens to that event and moves the backend's time, so any keyboard path that goes through CurrentFrame behaves exactly like a drag. No new notification path is needed.

To take focus, the constructor sets ControlStyles.Selectable and TabStop, so the bar joins the tab order. In MouseDownHandler I call Focus() as soon as a left press arrives, before the slider hit test. Clicking anywhere on the bar then makes it the keyboard target, which is how users expect a slider to behave.

The stepping itself lives in a new KeyDownHandler, hooked up next to the mouse handlers in InitializeControl. Left and Right set CurrentFrame to currentFrame minus or plus one. Home sets 0 and End sets numFrames - 1. Every case leans on the setter's clamping rather than duplicating bounds checks.

Some examples. At frame 0, Left asks for -1. The setter computes Max(Min(-1, numFrames - 1), 0) = 0, which equals currentFrame, so nothing changes and no event fires. At the last frame, Right is likewise a no-op. Each handled key sets Handled so the form does not also act on it.

Page Up and Page Down need a bigger step. The obvious size is the labelled tick step that PaintHandler already computes into draw_incr. It starts at 1 and alternately multiplies by five and two until frameWidth * draw_incr reaches 40 pixels. A page then matches what the user sees between two numbers on the scale, and it scales with both the frame count and the control width. A fixed page size, or a tenth of the range, would ignore the drawn scale.

To use that value from two places I move the loop out of PaintHandler into a private helper, GetLabelIncrement, next to the other private helpers. PaintHandler now reads draw_incr from it. The old frameWidth and incrCount locals there disappear, since they only fed the loop. The helper works from clientRectangle.Width - (edgePadding << 1), the same value innerRectangle.Width had, so the painted step is unchanged for normal sizes. With width 460, padding 30 and 101 frames, the inner width is 400 and each frame is 4 pixels. The loop goes 1, 5, 10 and stops at 10, as before. Page Down from frame 50 now lands on 60. From frame 95 it asks for 105 and the setter clamps it to 100.

Moving the loop exposes an edge case. If the control is narrower than twice the padding, the inner width is zero or negative. frameWidth is then zero or negative and the while condition stays true at least until draw_incr overflows. With a zero width, draw_incr wraps to 0 after enough doublings, and 0 < 40 holds forever, so the loop never ends; with a negative width it can stop on a wrapped negative step. Painting hits the same case whenever the bar is squeezed, and the key handler could call the helper on a squeezed bar as well. So the helper returns 1 when the inner width is not positive or there are at most one frame.

For one frame the old loop already ended at 1. The divisor is zero, so frameWidth is infinite, or NaN with a zero width, and the comparison is false at once. That case is unchanged. The only visible difference is that a degenerate width now paints with a step of 1 instead of spinning or stepping by a wrapped negative value.

Arrow keys are a trap in WinForms. A form treats them as dialog keys and moves focus to the next control before the focused control's KeyDown sees them. I override IsInputKey to claim plain Left and Right, comparing keyData exactly so combinations with Shift, Ctrl or Alt keep their usual meaning. Home, End, Page Up and Page Down are not dialog keys and reach KeyDown without help. The handler also returns early when any modifier is held, so shortcuts like Ctrl+Right stay free for the form.

The handler also bails out when numFrames is 0 and while draggingSlider is true. With no frames every key would be a no-op anyway, because the setter clamps to 0. During a drag, a key press would move the frame only for the next mouse move to overwrite it. Ignoring keys until the button is released avoids that fight.

A focusable control needs a focus cue. In PaintHandler, right after the label text is drawn, I draw ControlPaint.DrawFocusRectangle when Focused is true. It uses the label box from GetSliderRect, rounded to a Rectangle and inset by two pixels so it does not sit on the box outline. That draw sits inside the existing numFrames > 0 branch, so an empty bar shows no cue, which is fine because it has nothing to step.

Focus changes do not repaint by themselves. OnGotFocus and OnLostFocus now invalidate before calling the base implementation, so the cue appears and disappears promptly.

Nothing callers rely on changes. NumFrames and CurrentFrame keep their names and behaviour. Code that assigns CurrentFrame directly gets exactly what it got before, and OnFrameChanged still fires with null arguments and only on a real change. Apart from the public KeyDownHandler, which matches the existing public mouse handlers, the added members are either private or protected overrides of Control's own virtuals. Beyond the new keys and the focus cue, the bar now takes a tab stop in the form and takes the focus when left-clicked.

A test should pin several things down. The first is that Right and Left move CurrentFrame by exactly one and raise OnFrameChanged once. Left at frame 0 and Right at the last frame must leave the frame alone and raise nothing. Home and End must land on 0 and numFrames - 1. Page Down must move by the same step the painted labels use, for example 10 frames on a 460 pixel bar with 101 frames, and must clamp at the end. Modified arrows must be ignored. A bar narrower than 60 pixels must paint and page without hanging.

@@ -29,6 +29,10 @@
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 
+			// Allow the bar to take the keyboard focus so the frame can be stepped with the keys
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+
 			draggingSlider = false;
 			callbackList = new ArrayList();
 		}
@@ -41,6 +45,7 @@
 			MouseDown += new MouseEventHandler(MouseDownHandler);
 			MouseUp += new MouseEventHandler(MouseUpHandler);
 			MouseMove += new MouseEventHandler(MouseMoveHandler);
+			KeyDown += new KeyEventHandler(KeyDownHandler);
 		}
 
 		// Feature: dragging the slider to the index
@@ -49,6 +54,8 @@
 			// Masks the button flags so a left press counts even if other buttons are held.
 			if ( (e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
 			{
+				// take the keyboard focus so the frame can then be stepped with the keys
+				this.Focus();
 				System.Drawing.RectangleF bounds = GetSliderRect();
 				if (e.X >= bounds.Left && e.Y >= bounds.Top && e.X <= bounds.Right && e.Y <= bounds.Bottom)
 				{
@@ -86,6 +93,75 @@
 			}
 		}
 
+		// Feature: stepping through the frames with the keyboard
+		public void KeyDownHandler(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// nothing to step through without frames, a drag in progress owns the frame,
+			// and keys held with modifiers are left to the form
+			if (this.numFrames <= 0 || draggingSlider || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			// the CurrentFrame setter clamps the result and only raises the change event
+			// if the frame actually moved
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					this.CurrentFrame = currentFrame - 1;
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					this.CurrentFrame = currentFrame + 1;
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					// a page is one labelled step on the scale as currently drawn
+					this.CurrentFrame = currentFrame - GetLabelIncrement();
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					this.CurrentFrame = currentFrame + GetLabelIncrement();
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					this.CurrentFrame = 0;
+					e.Handled = true;
+					break;
+				case Keys.End:
+					this.CurrentFrame = numFrames - 1;
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Arrow keys normally move the focus to the next control; claim the plain left and right
+		/// arrows so they step the frame instead.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Left || keyData == Keys.Right)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			// repaint to show the focus cue
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			// repaint to hide the focus cue
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		/// <summary>
 		/// Paint the ticks, the slider and the callback markers
 		/// </summary>
@@ -95,9 +171,8 @@
 			if (this.numFrames > 0)
 			{
 			
-				// adjust the labelled tick increment so labels are at least 40 pixels apart
-				int	draw_incr = 1;
-				int incrCount = 0;
+				// the labelled tick increment, chosen so labels are at least 40 pixels apart
+				int draw_incr = GetLabelIncrement();
 
 				// initialize the string format
 				StringFormat format = new StringFormat();
@@ -125,25 +200,6 @@
 				System.Drawing.Pen drawingPen = new System.Drawing.Pen(Color.DarkGray, 1);
 				System.Drawing.Brush drawingBrush = new System.Drawing.SolidBrush(Color.LightSteelBlue);
 
-				// how wide is each frame, incrementing by a large amount will work proportionally
-				double frameWidth = (double)innerRectangle.Width / (double)(numFrames - 1);
-				// Grows the labelled step until labels sit at least 40 pixels apart, giving steps
-				// 1, 5, 10, 50, 100, 500. With 400 inner pixels and 101 frames each frame is 4
-				// pixels, so the step ends at 10 (40 pixels).
-				while (frameWidth * draw_incr < 40)
-				{
-					// alternate multiplying by five and by two
-					if (incrCount % 2 == 0) 
-					{
-						draw_incr *= 5;
-					}
-					else
-					{
-						draw_incr = draw_incr << 1;
-					}
-					incrCount++;
-				}
-
 				// compute the slider position and draw the slider rectangle
 				int sliderX = GetClientXFromFrame(currentFrame);
 				int sliderWidth = 8;
@@ -158,6 +214,14 @@
 				String numberText = String.Format("{0}/{1}", currentFrame, numFrames - 1);
 				e.Graphics.DrawRectangle(drawingPen, sliderRectangle.X, sliderRectangle.Y, sliderRectangle.Width, sliderRectangle.Height);
 				e.Graphics.DrawString(numberText, this.Font, textBrush, sliderRectangle, formatSlider);
+
+				// show the focus cue inside the label box while the bar has the keyboard
+				if (this.Focused)
+				{
+					System.Drawing.Rectangle focusRectangle = System.Drawing.Rectangle.Round(sliderRectangle);
+					focusRectangle.Inflate(-2, -2);
+					ControlPaint.DrawFocusRectangle(e.Graphics, focusRectangle);
+				}
 
 				// compute the minor and major tick lists
 				// minor ticks are smaller, major are larger
@@ -339,6 +403,42 @@
 			// compute the x offset
 			return (clientRectangle.Width - (this.edgePadding << 1)) * frame / Math.Max(this.numFrames - 1, 1) + clientRectangle.Left + this.edgePadding;
 		}
+		/// <summary>
+		/// The labelled tick step in frames, also used as the keyboard page step. Grows the step
+		/// until labels sit at least 40 pixels apart, giving steps 1, 5, 10, 50, 100, 500. With
+		/// 400 inner pixels and 101 frames each frame is 4 pixels, so the step ends at 10 (40 pixels).
+		/// </summary>
+		private int GetLabelIncrement ()
+		{
+			// get the client rectangle
+			System.Drawing.Rectangle clientRectangle = this.ClientRectangle;
+			int innerWidth = clientRectangle.Width - (this.edgePadding << 1);
+
+			// with no room to spread the frames over there is no spacing to grow towards
+			if (innerWidth <= 0 || this.numFrames <= 1)
+			{
+				return 1;
+			}
+
+			// how wide is each frame, incrementing by a large amount will work proportionally
+			double frameWidth = (double)innerWidth / (double)(this.numFrames - 1);
+			int draw_incr = 1;
+			int incrCount = 0;
+			while (frameWidth * draw_incr < 40)
+			{
+				// alternate multiplying by five and by two
+				if (incrCount % 2 == 0)
+				{
+					draw_incr *= 5;
+				}
+				else
+				{
+					draw_incr = draw_incr << 1;
+				}
+				incrCount++;
+			}
+			return draw_incr;
+		}
 
 	}
 }
